Whole-number settings can be written in decimal or as 0x hex, but a size or limit still has to be spelled out to the last digit. Someone who types 64K for a buffer size silently gets the caller's default, with no sign that the value was ignored. GetInt and GetUlong should accept an optional trailing K, M, G or T, in either case, meaning powers of 1024, after decimal and hex numbers alike. Results too large for the return type should still give the default, and values without a suffix must read exactly as they do today.

GetInt and GetUlong both know exactly two notations. If the text starts with "0x", the rest goes to the parser with NumberStyles.HexNumber; otherwise the whole text goes to the plain Parse call. Anything else throws, the catch takes over, and the caller ends up with the default, which is what the header comment promises for text that cannot be converted.

That promise is reasonable for garbage, but it is unkind to a value like "64K". A person who edits a configuration file by hand means 65536 by it, and today int.Parse("64K") throws a FormatException that is swallowed. The program then runs with a size nobody chose, and nothing points back to the setting. The hex branch shows that these getters already try to meet the person writing the file halfway, so a size suffix is a natural next notation for them.

I want the existing getters to understand the suffix rather than offer a separate getter for sizes. A separate one would help only the callers that switch to it, while a setting that is read through GetInt now would stay as awkward as before. Extending the notation is also compatible: K, M, G and T are neither decimal nor hex digits, so text ending in one of them cannot parse today and always falls back to the default. The only results that change are those fallbacks.

The two methods need the same recognition step, so it belongs in one private helper that strips the suffix from the text and hands back the factor. The parsing itself stays in each getter, because the types differ and the hex and decimal branches are already there. Stripping first means the "0x" test and both parse calls see just the number, so "0x10K" works with no extra branch and gives 16 times 1024, which is 16384.

Take "64K" through GetInt. At present it does not start with "0x", int.Parse rejects it, and the default comes back. Afterwards the helper leaves "64" and returns 1024, the parse gives 64, and the result is 65536. Take "0x1F" as the opposite case: the last character is F, the helper leaves the text alone and returns 1, the hex parse gives 31, and multiplying by 1 keeps it at 31, the value the existing comment states.

Multiplication brings a risk the present code does not have. Parse reports its own overflow, but C# arithmetic wraps silently unless told otherwise, and "4G" cast to int without a check would come out as 0. That is worse than the default, so both products go inside checked. In GetInt the factor is a long, so the product is computed in 64 bits and then narrowed under the same check. "1G" gives 1073741824, while "2G" is one more than int.MaxValue and throws into the existing catch. In GetUlong "5G" gives 5368709120, and "16777216T", which is exactly 2 to the 64th, overflows and yields the default.

T is of little use to an int, since any non-zero count of it overflows, but it is sensible for a ulong. I prefer one set of letters for both getters over a rule that depends on which one happens to read the key. The overflow check already gives GetInt the right outcome, so it needs no special case.

Malformed input should keep failing in the way it fails now. A bare "K" leaves an empty string, which Parse rejects. An empty setting has no last character to inspect, so the helper has to return early with a factor of 1 and let Parse reject it as it does today. "1.5M" leaves "1.5", which the integer parse refuses. I leave "KB" out on purpose: B is a hex digit, so treating it as part of a unit would make "0x1B" ambiguous. "64KB" therefore still gives the default.

Whitespace needs a little care. The integer parsers tolerate blanks around a number, so the helper ignores trailing blanks when it looks for the letter, and "64 K" works because the blank left after 64 is accepted. When there is no suffix the text is passed on untouched, not trimmed, so the parser sees precisely what it sees now. One oddity carries over: eight F digits in hex already read as -1 in an int, and with a K they read as -1024.

Tests should pin down "64K", "64k" and "0x10K" in both getters, "-4K" as -4096 in GetInt, and the plain values "31" and "0x1F" as unchanged. They should also fix the edges: "1G" against "2G" for int, the 2 to the 64th case for ulong, and "K", "64KB" and empty text returning the default. The header comment should mention the suffix too, since it is where a reader learns what the getters accept.

@@ -2,7 +2,8 @@
  * Reads typed values from the appSettings section and writes single settings back to the
  * executable's configuration file. Each getter looks the key up through
  * ConfigurationManager.AppSettings and returns the caller's default when the key is missing or its
- * text cannot be converted. Save lets its errors propagate.
+ * text cannot be converted. GetInt and GetUlong also accept a size suffix of K, M, G or T, which
+ * multiplies the number by a power of 1024. Save lets its errors propagate.
  */
 using System;
 using System.Configuration;
@@ -53,17 +54,24 @@
       return defVal;
     }
 
+    // Reads a decimal or "0x" hex number with an optional size suffix: "64K" and "0x40K" both give
+    // 65536. GetUlong accepts the same forms.
     public static int GetInt(string key, int defVal)
     {
       try
       {
         string v = System.Configuration.ConfigurationManager.AppSettings[key];
         if (v == null) return defVal;
+        long factor = TakeSizeSuffix(ref v);
+        int number;
         // Only a lowercase "0x" prefix selects hex, so "0x1F" gives 31. Malformed or overflowing
         // text throws and falls through to the default.
         if (v.StartsWith("0x"))
-          return int.Parse(v.Substring(2), NumberStyles.HexNumber);
-        return int.Parse(v);
+          number = int.Parse(v.Substring(2), NumberStyles.HexNumber);
+        else
+          number = int.Parse(v);
+        // The product is checked too, so "4G" gives the default instead of wrapping around.
+        return checked((int)(number * factor));
       }
       catch (Exception)
       {
@@ -94,14 +102,49 @@
       {
         string v = System.Configuration.ConfigurationManager.AppSettings[key];
         if (v == null) return defVal;
+        long factor = TakeSizeSuffix(ref v);
+        ulong number;
         if (v.StartsWith("0x"))
-          return ulong.Parse(v.Substring(2), NumberStyles.HexNumber);
-        return ulong.Parse(v);
+          number = ulong.Parse(v.Substring(2), NumberStyles.HexNumber);
+        else
+          number = ulong.Parse(v);
+        // As in GetInt, a product that does not fit throws and gives the default.
+        return checked(number * (ulong)factor);
       }
       catch (Exception)
       {
         return defVal;
       }
+    }
+
+    // Removes a trailing size suffix from text and returns the factor it stands for. Without a
+    // suffix the text is left as it is and the factor is 1. None of the letters is a hex digit, so
+    // a hex number is never cut short.
+    private static long TakeSizeSuffix(ref string text)
+    {
+      string trimmed = text.TrimEnd();
+      if (trimmed.Length == 0) return 1;
+
+      long factor;
+      switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+      {
+        case 'K':
+          factor = 1L << 10;
+          break;
+        case 'M':
+          factor = 1L << 20;
+          break;
+        case 'G':
+          factor = 1L << 30;
+          break;
+        case 'T':
+          factor = 1L << 40;
+          break;
+        default:
+          return 1;
+      }
+      text = trimmed.Substring(0, trimmed.Length - 1);
+      return factor;
     }
 
     // save settings
